The media list of a category gives bindings no way to tell whether it holds anything that still has to be saved. A screen cannot enable its save button or warn before closing, because new and moved items are only worked out in the middle of saving. Add a bindable yes/no state saying whether saving the list would write anything. It should stay current when the list is loaded, replaced, changed in place or saved. A move whose database update fails must still count as unsaved, and the next save must try it again.

SaveMedia begins by walking _MyMedia and collecting every item that is new, or that is not new but has a _No different from its index. That collection is exactly the answer to "is there anything to save", yet it lives in a local variable and is gone once the method returns. Nothing outside a running save can ask the question.

That matters because this class exists to be bound to. The _MyMedia setter already raises notifications for itself and for the derived _HasMedia, so a screen can show or hide parts according to the content. For unsaved work there is no counterpart, and a screen that wants one has to repeat the comparison of _No and index itself. Such a copy can easily drift away from what SaveMedia really does.

So I want one rule used twice. I move the collecting loop into a private FindPendingMedia and let both SaveMedia and a new read-only property, _HasPendingMedia, call it. The two original tests, not new with a differing _No, and new, reduce to _IsNew || _No != i, which selects the same items in the same order. The null check sits in the property and not in the helper: a binding may read the property before any list has been assigned and should get false, while SaveMedia keeps failing on a null list just as its loop does today.

The other obvious shape is a stored flag with a setter, like the busy flags. I decide against it because every place that adds, drags or drops an item would have to remember to set it, and moving an item back to where it came from would leave it stuck at true. A value derived on each read has neither problem. The cost is one pass over a category's list of music files, which is small.

A derived value still needs someone to announce it. Replacing the collection passes through the setter, so raising the name there covers loading and any other assignment of a fresh list. Adding, moving or removing an item in place does not touch the setter, so the class has to listen to CollectionChanged. The setter detaches the handler from the outgoing collection before attaching it to the incoming one. Without that, an old list somebody still holds would keep raising notifications for a category it no longer belongs to. Assigning the same collection twice also ends with a single subscription.

Take three saved items A, B and C with _No 0, 1 and 2, and move C to the front. The order is now C, A, B at indexes 0, 1 and 2, with _No still 2, 0 and 1, so all three differ. Today that fact appears only inside SaveMedia, as a newmediaList of three. With the property, the move itself raises the notification and a reader gets true. Moving C back lines up 0, 1 and 2 again, and the next read gives false without anyone having reset anything.

Reading the moved branch of SaveMed turns up a case that would make the new state lie. It assigns m._No = newno first and calls Update afterwards. If Update throws, the method reports false, as its summary says, but the item in memory already carries the new position. From then on it looks saved, although its row was never updated.

With values: A has _No 0 and B has _No 1, and they are swapped, so B sits at index 0. B's Update throws. Under the present lines B is left with _No 0 at index 0, the comparison finds no difference, and a second SaveMedia does not count B at all. Under the new lines the previous value is kept in oldno and put back before the exception is rethrown, so B has _No 1 at index 0. It is still pending, and the next save tries it again. The rethrow keeps the reported result as it is, since the item still ends up as an error. I use var for the saved value so that it takes whatever type _No has.

After a save the collection itself has not changed, only the items in it, so CollectionChanged stays silent and SaveMedia has to raise the name. I put that before the timestamp update and not after it. If UpdateLastChangeTimestamp throws, the items have been written all the same, and the binding should hear about it.

The meaning has to be stated precisely: the property says whether saving would write something, not whether the user has touched anything. A list loaded with stored numbers 0 and 2 reports true at once, because the second item sits at index 1 and SaveMedia would renumber it. The same holds when the first of several saved items is taken out of the collection. I find that right, as it agrees with the save itself, but it belongs in the summary so that nobody reads it as a record of user edits.

Two limits I accept. A caller that uses SaveMed directly for one item gets a correct value on the next read but no notification, since raising one for each item during a full save would only be noise. And _HasMedia keeps being raised only when the collection is replaced or _HasMedia itself is set; changing when it is announced is a separate matter. SaveMedia probably runs on a worker thread in some screens, in which case the notification comes from that thread. For a plain boolean property that is normally fine with WPF bindings.

A test should pin down the property for a null list, an empty one, an ordered one, one with a new item and one with a gap in the numbers. It should check that Add, Move and Remove raise _HasPendingMedia, and that a collection which has been replaced no longer does. The failure case deserves its own test: make Update throw for a moved item, then assert that the item is in the returned error list, that its _No is the earlier value, that the property is still true, and that a second save with a working Update writes it and turns the property false.

@@ -1,6 +1,7 @@
 /*
  * Loads one category's media for a PlayMe, keeps the music files as an ordered observable list
- * with busy flags for binding, and writes additions, reorders and removals back to the database
+ * with busy flags and a pending-changes flag for binding, and writes additions, reorders and
+ * removals back to the database
  * and blob storage. LoadDataAsync must run first, because SaveMedia, RemoveMedia and RevertMedia
  * all read _MyPlayMe. It splits the loaded items into music files ordered by _No and a single
  * icon. Saving a new item first raises the blob's USED counter and takes its HASH through
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage.Blob;
 using System.Linq;
@@ -165,12 +167,50 @@
 			get { return _p_MyMedia; }
 			set
 			{
+				// Only the current collection may report changes, so the old one is released first.
+				if (_p_MyMedia != null)
+					_p_MyMedia.CollectionChanged -= MyMedia_CollectionChanged;
 				_p_MyMedia = value;
+				if (_p_MyMedia != null)
+					_p_MyMedia.CollectionChanged += MyMedia_CollectionChanged;
 				SendPropertyChanged("_MyMedia");
 				// Raising _HasMedia here makes bindings refresh the derived flag whenever the
 				// collection is replaced.
 				SendPropertyChanged("_HasMedia");
-			}
+				SendPropertyChanged("_HasPendingMedia");
+			}
+		}
+		/// <summary>
+		/// True when SaveMedia would write at least one item. The value is recomputed on every
+		/// read, and a null collection gives false. A list loaded with gaps in its stored _No
+		/// values counts as pending too, because saving would renumber it.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean _HasPendingMedia
+		{
+			get { return _MyMedia != null && FindPendingMedia().Count > 0; }
+		}
+		/// <summary>
+		/// Adding, moving or removing items in place bypasses the _MyMedia setter, so the pending
+		/// flag is announced from here.
+		/// </summary>
+		private void MyMedia_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			SendPropertyChanged("_HasPendingMedia");
+		}
+		/// <summary>
+		/// Collects, in list order, the items that are new or whose stored _No differs from their
+		/// current index.
+		/// </summary>
+		private List<PmAppData_Ex> FindPendingMedia()
+		{
+			List<PmAppData_Ex> pending = new List<PmAppData_Ex>();
+			for (int i = 0; i < _MyMedia.Count; i++)
+			{
+				if (_MyMedia[i]._IsNew || _MyMedia[i]._No != i)
+					pending.Add(_MyMedia[i]);
+			}
+			return pending;
 		}
 		[XmlIgnore]
 		public PmAppData_Ex _SelectedMedia
@@ -213,18 +253,7 @@
 		public List<PmAppData_Ex> SaveMedia(CloudBlobContainer container)
 		{
 			List<PmAppData_Ex> errorList = new List<PmAppData_Ex>();
-			List<PmAppData_Ex> newmediaList = new List<PmAppData_Ex>();
-			for (int i = 0; i < _MyMedia.Count; i++)
-			{
-				if (!_MyMedia[i]._IsNew && _MyMedia[i]._No != i)
-				{
-					newmediaList.Add(_MyMedia[i]);
-				}
-				if (_MyMedia[i]._IsNew)
-				{
-					newmediaList.Add(_MyMedia[i]);
-				}
-			}
+			List<PmAppData_Ex> newmediaList = FindPendingMedia();
 			if (newmediaList.Count > 0)
 			{
 				for (int i = 0; i < _MyMedia.Count; i++)
@@ -233,6 +262,9 @@
 						errorList.Add(_MyMedia[i]);
 				}
 			}
+			// Saving changes the items but not the collection, so the flag is announced here,
+			// before the timestamp update gets a chance to throw.
+			SendPropertyChanged("_HasPendingMedia");
 			if (errorList.Count < newmediaList.Count)
 			{
 				_MyPlayMe.UpdateLastChangeTimestamp();
@@ -242,7 +274,8 @@
 		/// <summary>
 		/// Returns false when the blob gives no hash or when anything throws, so the caller
 		/// collects the item as an error. For both new and moved items, the position is the index
-		/// of the first list entry with the same _ID.
+		/// of the first list entry with the same _ID. A moved item whose Update throws gets its
+		/// previous _No back, so it stays pending and the next save tries it again.
 		/// </summary>
 		public bool SaveMed(PmAppData_Ex m, int no, CloudBlobContainer container)
 		{
@@ -267,8 +300,18 @@
 				else if (m._No != no && !m._IsNew)
 				{
 					int newno = _MyMedia.IndexOf(_MyMedia.Where(X => X._ID == m._ID).First());
+					var oldno = m._No;
 					m._No = newno;
-					m.Update();
+					try
+					{
+						m.Update();
+					}
+					catch
+					{
+						// The row still holds the old position.
+						m._No = oldno;
+						throw;
+					}
 					m._HasChanged = false;
 					return true;
 				}
